The ranged enemy always fires the same attack: two projectiles half a second apart, then a fixed wait before it can fire again. None of this can be tuned per prefab, so a harder or lighter variant means changing code. Make the number of shots, the gap between them and the pause after the last one adjustable in the Inspector, with existing enemies attacking as they do today.

The attack rhythm is spread over literals in two methods. Attacking instantiates the first projectile itself and schedules one more through Invoke on SpawnProjectil after 0.5f. CanAttack separately waits 0.5f, gives CanMove back, waits another 2.5f and clears Attack. The two 0.5f values have to agree for CanMove to return at the second shot, yet nothing ties them together. The ranges and enemyStandardSpeed are already public fields a designer can set, so the volley is the odd one out.

The simplest idea would be to expose a shot count and queue that many Invoke calls, leaving CanAttack alone. That breaks for longer volleys. With eight shots at 0.5 s the last one leaves at 3.5 s, but Attack would already be false at 3 s, so a new volley could start on top of the old one. I prefer to let CanAttack own the whole sequence: it fires, waits the interval between shots, returns CanMove after the last shot, and only then starts the pause. The lockout grows with the volley, and the interval exists in one place. SpawnProjectil stays as the single spot that instantiates a projectile and now serves the first shot as well.

With the defaults of 2 shots, 0.5 s and 2.5 s, the timeline is the present one: shots at 0 and 0.5 s, CanMove back at 0.5 s, Attack cleared at 3 s. The first shot still leaves in the same call, because StartCoroutine runs the body up to its first yield immediately. With 4 shots, 0.25 s and 2 s, the present code can only give the same two shots and 3 s lockout; the new one fires at 0, 0.25, 0.5 and 0.75 s, returns CanMove at 0.75 s and clears Attack at 2.75 s. Prefabs saved without these fields should pick up the initialisers, so they need no resaving.

A count of 1 skips the loop: one projectile goes out, CanMove is true again at once and only the pause remains. A count of 0 or below behaves the same, since the first shot comes before the loop, so a careless value cannot produce an enemy that locks itself without firing. A volley already under way carries on if the player leaves range, just as the second shot does now, because OnRange is only tested when the attack starts. The projectile script reads the static faceLeft, probably when each projectile starts, so later shots should follow the facing of that moment, as the second one does today.

A play mode test should pin the default timeline first: two projectiles, no third while Attack is true, and release about 3 s after the start. A second case with eight shots should check that Attack stays true past the last projectile. Each wait ends on the first frame after its time, so the assertions need a small tolerance, and long volleys may drift by a few frames.

@@ -52,6 +52,11 @@
     public float rangePersecution = 6.5f;
     private float inicialSpeed = 2;
 
+    //Rafaga del enemigo (ajustable desde el Inspector)
+    public int volleyShots = 2; //Proyectiles por rafaga, siempre sale al menos uno.
+    public float volleyInterval = 0.5f; //Segundos entre un proyectil y el siguiente.
+    public float volleyCooldown = 2.5f; //Segundos desde el ultimo proyectil hasta poder atacar otra vez.
+
     //PlayerLEvel y Damage
     public float PLD;
     public float PLDamage;
@@ -204,16 +209,15 @@
     {
         if ((OnRange) && (Attack == false) && (PlayerScript.ToEvent == 0)) //si est√° en rango
         {
-            // A 3 s lockout in total. Two projectiles go out per volley, the second after 0.5 s
-            // through Invoke.
+            // Attack stays true for the whole volley plus volleyCooldown, so volleys never overlap.
+            // With the default values that is a 3 s lockout.
             Attack = true; //Est√° atacando.
             CanMove = false; //Mientras ataque, la Clase check se me va por otro lado momentaneamente, para que no huya de la diana del player.
-            Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation); //Instancia balas en la posici√≥n y rotaci√≥n abstracta
-            Invoke("SpawnProjectil", 0.5f); //L√≠mite temporal para generar el ataque (que aparezca el sprite y demore un poco en  volver a sacar otro)
-            StartCoroutine(CanAttack()); //Corutina para ejecutar animaciones y tiempos para instanciar ataques.
-        }
-    }
-
+            StartCoroutine(CanAttack()); //Corutina que lanza la rafaga y controla los tiempos del ataque.
+        }
+    }
+
+    //Instancia un proyectil en la posicion y rotacion del punto de disparo.
     private void SpawnProjectil()
     {
         Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
@@ -222,10 +226,17 @@
     //Corutina CanAttack
     private IEnumerator CanAttack()
     {
-        //Corutina para darme tiempo a ejecutar la animaci√≥n y a cambiar el encargado de movimiento.
-        yield return new WaitForSeconds(0.5f);
+        // The first projectile leaves at once, in the same call that starts the coroutine.
+        SpawnProjectil();
+        for (int shot = 1; shot < volleyShots; shot++)
+        {
+            yield return new WaitForSeconds(volleyInterval);
+            SpawnProjectil();
+        }
+
+        //Tras el ultimo proyectil se devuelve el movimiento y empieza la pausa.
         CanMove = true;
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(volleyCooldown);
         Attack = false;
     }
 
